Command parameters that hold a list or an array are sent as the .NET type name in quotes, so the values never reach the device. Lists and arrays, including nested ones, should go out as JSON arrays, so commands can carry several values under one key.

SerialiseSimple is a recursive JSON writer whose comment promises null, booleans, strings, numbers and dictionaries. Anything else reaches the last return, which puts obj.ToString() between quotes. For a collection that text is only the type name. A dictionary holding roi = new int[] { 10, 20 } therefore becomes {"roi":"System.Int32[]"}: valid JSON, but the two numbers are gone and nothing signals the loss.

I add a branch for System.Collections.IList just before that fallback. It writes each item through SerialiseSimple again, with commas between items and square brackets around them, so the example becomes {"roi":[10,20]}. IList covers List<T>, ArrayList and arrays, and it is the natural counterpart of a dictionary. Matching every IEnumerable would be broader, but it would also enumerate arbitrary objects that merely happen to be enumerable, some of which could be lazy or yield themselves, so I prefer the narrower contract. Pulling in a full JSON library would be out of proportion and could change how existing payloads are written.

Because items recurse, a list of dictionaries or a list inside a list needs nothing extra. An empty list gives [] and a null item gives null. An item of a type without its own branch still ends up as quoted text, now inside the array; that probably includes the elements of a byte array, and I leave that number handling alone. Placing the branch after the dictionary one means an object that is a dictionary keeps its object form.

The only difference a caller notices is for lists and arrays, whose quoted type name turns into a real array. Both comments have to follow, since the one above the fallback names lists as a fallback case. A test should pin an int array, an empty list, a list with a null item, a dictionary nested in a list, and an arbitrary object that still comes out as quoted text.

@@ -284,8 +284,8 @@
 
         /// <summary>
         /// Small recursive JSON writer: null, booleans, strings (backslash and quote escaped),
-        /// numbers and dictionaries are handled. A dictionary holding exp = 100 and on = true
-        /// becomes {"exp":100,"on":true}.
+        /// numbers, dictionaries, and lists or arrays are handled. A dictionary holding exp = 100
+        /// and on = true becomes {"exp":100,"on":true}; an int array holding 1 and 2 becomes [1,2].
         /// </summary>
         private static string SerialiseSimple(object obj)
         {
@@ -309,8 +309,21 @@
                 sb.Append('}');
                 return sb.ToString();
             }
-            // Any other type, including lists and arbitrary objects, is written as its ToString
-            // text in quotes.
+            // Arrays implement IList too; items recurse, so nested lists and dictionaries work.
+            if (obj is System.Collections.IList list)
+            {
+                var sb = new StringBuilder("[");
+                bool first = true;
+                foreach (object item in list)
+                {
+                    if (!first) sb.Append(',');
+                    sb.Append(SerialiseSimple(item));
+                    first = false;
+                }
+                sb.Append(']');
+                return sb.ToString();
+            }
+            // Any other type is written as its ToString text in quotes.
             return "\"" + obj.ToString() + "\"";
         }
     }
